When the level camera never reaches its target, nothing says why. Play waits for the camera to arrive on the miner. A pan can still be lost without a trace: a new miner can cancel it, a second pan can replace it, it can aim at a miner that does not exist, or it can stall while game time is stopped. Log these cases and each arrival, so a stuck level start can be diagnosed.

A pan runs in three steps. `PanTo` records `_panTarget`, the start position and a zeroed `_panElapsed`, then sets `_panning`. `Update` adds `Time.deltaTime` each frame and moves `CurrentTarget` to the target once `_panElapsed >= panTime`. The game controller waits for `CurrentTarget == PanTarget.Player` before play goes on, so a pan that never arrives leaves the level start hanging. Several paths lose a pan silently. `SetPlayer` sets `_panning = false` and resets the target to `LevelSelect`, even when a pan is half done. A second `PanTo` overwrites the first. A pan to `Player` while `_player` is null is allowed: `PlayerPos` then falls back to the camera's own position, so the camera "arrives" without moving. The doc comment says the pan runs on game time, so with `Time.timeScale` at zero the elapsed time never grows.

The fix is warnings at the points where these things happen, plus one plain log when a pan arrives. I could instead log every frame while `_panning` is set, but `Update` runs each frame and a stalled pan would flood the console with the same line. It is better to warn once, at the call that causes the trouble, while the caller is still on the stack. To keep the messages the same, a small private helper formats the pan in progress: its target, elapsed and total seconds, and start position. The cancel warning and the replace warning both use it. The arrival log sits inside the existing `_panElapsed >= panTime` branch, so it fires once per pan.

Two edge cases need care. With `panTime` at zero or below, the pan finishes on the first `Update` whatever `deltaTime` is. The stopped-time warning is therefore limited to `panTime > 0f`, so it never claims a pan will stall when it won't. The null-miner warning should only note that the camera stays put. Behaviour must not change: every warning is read-only and comes before the existing assignments, which stay in the same order. None of the public members the game controller, the spyglass and the free-float screen use change. A test would check three things: `PanTo(PanTarget.Player)` under a zero time scale logs exactly one warning, a normal pan logs exactly one arrival line, and `CurrentTarget` moves just as before.

Example: `PanTo(PanTarget.Player)` with `panTime` 0.5 while `Time.timeScale` is 0. Today `_panElapsed` stays 0, never reaches 0.5, `CurrentTarget` stays `LevelSelect`, and nothing is printed. With the change, the call logs a warning that the time scale is 0 and the pan will not finish until time resumes. The camera behaves the same.

Second example: `SetPlayer` is called 0.2 seconds into a 0.5-second pan to the miner. Today the pan just disappears. Now a warning names "target Player, 0.2s of 0.5s" and the start position, and then the same reset to `LevelSelect` happens.

@@ -44,6 +44,9 @@
 	/// </summary>
 	public void SetPlayer(GameObject player)
 	{
+		if (_panning) {
+			Debug.LogWarning("CameraController: SetPlayer cancels an unfinished pan (" + DescribePan() + ")");
+		}
 		_player = player;
 		_panning = false;
 		CurrentTarget = PanTarget.LevelSelect;
@@ -54,10 +57,24 @@
 	/// </summary>
 	public void PanTo(PanTarget target)
 	{
+		if (_panning) {
+			Debug.LogWarning("CameraController: PanTo(" + target + ") replaces an unfinished pan (" + DescribePan() + ")");
+		}
+		if (target == PanTarget.Player && _player == null) {
+			Debug.LogWarning("CameraController: PanTo(Player) with no miner set; the camera stays where it is");
+		}
+		if (Time.timeScale <= 0f && panTime > 0f) {
+			Debug.LogWarning("CameraController: PanTo(" + target + ") while Time.timeScale is " + Time.timeScale + "; the pan runs on game time and will not finish until time resumes");
+		}
 		_panTarget = target;
 		_panFrom = transform.position - _shakeOffset;
 		_panElapsed = 0f;
 		_panning = true;
+	}
+
+	private string DescribePan()
+	{
+		return "target " + _panTarget + ", " + _panElapsed + "s of " + panTime + "s, from " + _panFrom;
 	}
 
 	public void ZoomOutInstant()
@@ -122,6 +139,7 @@
 			if (_panElapsed >= panTime) {
 				_panning = false;
 				CurrentTarget = _panTarget;
+				Debug.Log("CameraController: pan arrived at " + _panTarget + ", position " + pos + " after " + _panElapsed + "s");
 			}
 		} else if (CurrentTarget == PanTarget.Player && _player != null) {
 			pos = PlayerPos();
